The error lookup for the fiscal printer only turns a status code into a display string. Code that has to react differently to, say, the paper running out, a pending Z closing, or a printer in the wrong mode has to compare Greek or English texts, which is fragile and mixes scripts. We want a supported way to ask which broad group a status code belongs to, with unlisted codes clearly reported as unknown. The existing text lookup must return exactly what it returns today for every code.

Today the class has one public member, `Get(int error)`, a static switch that maps each listed code to a fixed string and sends everything else to the default branch, which returns "Αγνωστο σφάλμα ανάγνωσης". Nothing else comes back from a code. A caller learns only a human-readable sentence, and the header comment already admits the awkward part: unlisted codes all share one fallback text, which other error classes also use.

The printer driver throws `new Exception(DatecsError.Get(error))`. Anything further up that wants to treat "ΤΕΛΟΣ ΧΑΡΤΙΟΥ" (code 100) differently from "ΥΠΟΧΡ . ΕΚΔΟΣΗ Ζ" (code 13) has nothing to go on but the message string. The switch itself warns that 8 and 20 return English while the rest are Greek capitals, and several texts contain odd spacing such as "ΥΠΟΧΡ . ΕΚΔΟΣΗ Ζ" or "ΑΓΝΩΣΤΗ ΚΑΤΑΣΤΑΣΗ ΠΑΡΑΣΤ .". Matching on these is exactly the kind of thing that silently breaks.

So the missing piece is a classification that belongs to this file's own job. The class already knows every code it recognises, and it is the natural place to say what sort of problem each one is. I want a nested `ErrorKind` enum and a static `GetKind(int error)` next to `Get`. It answers with a small set of groups: invalid data, an operation not allowed in the current state, a missing record or file, a closing or memory-full condition, a communication or command problem, and paper. `Unknown` is the first member, so it is also the enum's default value, and the method's default branch returns it.

The grouping comes straight from the texts already in the switch. Amounts, quantities, VAT, dates, descriptions, tax numbers, the overflow and excess codes and the wrong table number go to InvalidData: 1, 2, 3, 5, 6, 7, 8, 9, 21, 22, 31, 34, 36, 37, 38, 39, 44, 45, 46 and 51. "Not allowed", "no permission", "not in sales mode", "open receipt", "not in main menu", the two "cannot change" codes, the already-voided and void-document codes, the unknown document state, end of operation and table closed go to NotAllowed: 4, 12, 15, 16, 19, 23, 25, 40, 41, 43, 50 and 53. "Does not exist", "zero file" and "file not found" become MissingRecord: 10, 17 and 18. The totaliser-full, Z-required, fiscal-memory-full, "ΠΛΗΡΩΣΗ 50" and Z-send-required codes become ClosingRequired: 11, 13, 14, 35 and 42. Wrong address, unknown command, the two EFT-POS codes and the two REST codes become Communication: 20, 28, 47, 48, 52 and 54. Code 100 alone is Paper. These are judgements about the wording, and generic entries such as 1 "ΛΑΘΟΣ" or 46 "ΛΑΘΟΣ 1" sit in InvalidData only as the least surprising home. They can be moved later without touching the texts.

One alternative the code suggests is to collapse the switch into a dictionary that holds a text and a kind per code, so the two lookups cannot drift apart. That means rewriting every case of `Get` and risks changing a string by accident, and `Get` must stay character for character as it is. The tests already compare against `DatecsError.Get(51)`. Another tempting shortcut is to derive the kind from the returned text, for example by treating the fallback string as Unknown. That is the same fragile text matching this work is meant to remove, and it could not tell the known groups apart anyway.

I also do not want to change the fallback text so that it carries the number. That would alter exception messages the driver produces today for unlisted codes, and the task asks for no difference in `Get`. `Get` keeps its body exactly. Only comments inside and above it change.

The price of two parallel switches is that they have to list the same codes. I make that the stated contract in the doc comments: every code with a case in `Get` has exactly one kind, and every other code, including zero and negatives, gives Unknown. I count 47 listed codes in the new method, 23 for 1 to 23, three for 25, 28 and 31, fifteen for 34 to 48, five for 50 to 54, and 100. That should match the cases in `Get`, and a test has to hold it.

Edge cases follow from the default branch. `GetKind(0)`, `GetKind(-1)`, `GetKind(24)`, `GetKind(55)` and `GetKind(99)` all return `ErrorKind.Unknown`, just as `Get` returns the fallback for them. There is nothing that throws in the new method either. It is a pure switch over an int, so the "no path that throws" promise in the summary holds for both members.

Two concrete inputs show the difference. For 100, today the only answer is `Get(100)` = "ΤΕΛΟΣ ΧΑΡΤΙΟΥ". Afterwards `Get(100)` still gives that string and `GetKind(100)` gives `ErrorKind.Paper`. For 24, today `Get(24)` gives "Αγνωστο σφάλμα ανάγνωσης", which cannot be told apart from another error class's fallback. Afterwards `Get(24)` is unchanged and `GetKind(24)` is `ErrorKind.Unknown`, a value no listed code can produce.

Several comments need to follow. The header gains a sentence saying callers can now react to a code through `GetKind` instead of its display text. Its remark about indistinguishable fallbacks stays true, so it stays. The note on codes 8 and 20 gets a line steering reacting code to `GetKind`. The comment on skipped codes 24 to 33, the one on the isolated 100 and the one on the default branch each mention what `GetKind` returns for those same codes, so the two switches document each other.

Nothing else in the program has to change for this to compile. The driver's `throw new Exception(DatecsError.Get(error))` keeps its message, and the test that builds an expected row with `DatecsError.Get(51)` still gets "ΛΑΘΟΣ ΑΡΙΘΜΟΣ ΤΡΑΠΕΖΙΟΥ". To make real use of the kind, the driver would probably have to carry the numeric code in whatever it throws. That is a separate step in another file and not part of this one.

For tests, the most valuable check is the consistency contract: for every integer in a range such as −5 to 200, `GetKind(code) == ErrorKind.Unknown` exactly when `Get(code)` equals the fallback string. That catches any future case added to one switch and forgotten in the other. Beyond that, a few pinned values would guard the grouping itself: 100 → Paper, 13 and 42 → ClosingRequired, 16 → NotAllowed, 18 → MissingRecord, 28 → Communication, 51 → InvalidData.

@@ -3,15 +3,32 @@
  * and no required call order. The codes are sparse: 1 to 23, then scattered values up to 54, then
  * 100. Any code that has no case returns a Greek fallback text. RbsAdimeError.Get and
  * RbsCashierError.Get return the same fallback, so two unlisted codes cannot be told apart by
- * their text.
+ * their text. GetKind sorts every listed code into a broad ErrorKind and answers Unknown for all
+ * others, so callers can react to a code without matching on its display text.
  */
 namespace EftPosDataAccess.Errors
 {
     public class DatecsError
     {
         /// <summary>
+        /// Broad group of a status code, so a caller can decide how to react without comparing
+        /// display texts. Unknown is returned for every code that Get answers with the fallback.
+        /// </summary>
+        public enum ErrorKind
+        {
+            Unknown,
+            InvalidData,
+            NotAllowed,
+            MissingRecord,
+            ClosingRequired,
+            Communication,
+            Paper
+        }
+
+        /// <summary>
         /// Gives back text only and has no path that throws. Zero, negative values and unlisted
         /// values such as 24 or 55 all reach the default branch rather than raising an exception.
+        /// Use GetKind to learn which group a code belongs to.
         /// </summary>
         public static string Get(int error)
         {
@@ -32,7 +49,8 @@
                 case 7:
                     return "ΛΑΘΟΣ ΠΟΣΟ";
                 // Most texts here are Greek capitals, but 8 and 20 are English, so a caller
-                // displaying them should not assume one language or script.
+                // displaying them should not assume one language or script. Code that reacts to
+                // an error should use GetKind rather than compare these texts.
                 case 8:
                     return "OVERFLOW";
                 case 9:
@@ -66,7 +84,7 @@
                 case 23:
                     return "ΔΕΝ ΜΠΟΡΕΙ ΝΑ ΓΙΝΕΙ ΑΛΛΑΓΗ ΣΥΝΤΕΛΕΣΤΩΝ ΦΠΑ";
                 // The switch skips 24, 26, 27, 29, 30, 32 and 33, so Get(24) returns the fallback
-                // rather than the text for 23 or 25.
+                // rather than the text for 23 or 25, and GetKind(24) returns ErrorKind.Unknown.
                 case 25:
                     return "ΔΕΝ ΜΠΟΡΕΙ ΝΑ ΓΙΝΕΙ ΑΛΛΑΓΗ ΛΕΚΤΙΚΟΥ";
                 case 28:
@@ -114,13 +132,83 @@
                 case 54:
                     return "ΛΑΘΟΣ REST 2";
                 // 100 stands apart from the 1–54 block; every value from 55 to 99 returns the
-                // fallback.
+                // fallback. GetKind reports 100 as ErrorKind.Paper.
                 case 100:
                     return "ΤΕΛΟΣ ΧΑΡΤΙΟΥ";
-                // Reached for every code without a case, including 0 and negatives.
+                // Reached for every code without a case, including 0 and negatives. GetKind gives
+                // ErrorKind.Unknown for exactly these codes.
                 default:
                     return  "Αγνωστο σφάλμα ανάγνωσης";
             }
         }
+
+        /// <summary>
+        /// Groups the same codes that Get lists. Every code with a case in Get has exactly one
+        /// kind here; every other code, including 0 and negatives, gives ErrorKind.Unknown.
+        /// </summary>
+        public static ErrorKind GetKind(int error)
+        {
+            switch (error)
+            {
+                // Rejected values: amounts, quantities, VAT, dates, descriptions, tax numbers.
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 21:
+                case 22:
+                case 31:
+                case 34:
+                case 36:
+                case 37:
+                case 38:
+                case 39:
+                case 44:
+                case 45:
+                case 46:
+                case 51:
+                    return ErrorKind.InvalidData;
+                // The printer or document is in a state that forbids the command.
+                case 4:
+                case 12:
+                case 15:
+                case 16:
+                case 19:
+                case 23:
+                case 25:
+                case 40:
+                case 41:
+                case 43:
+                case 50:
+                case 53:
+                    return ErrorKind.NotAllowed;
+                case 10:
+                case 17:
+                case 18:
+                    return ErrorKind.MissingRecord;
+                // A Z closing or a full memory blocks further work until it is dealt with.
+                case 11:
+                case 13:
+                case 14:
+                case 35:
+                case 42:
+                    return ErrorKind.ClosingRequired;
+                case 20:
+                case 28:
+                case 47:
+                case 48:
+                case 52:
+                case 54:
+                    return ErrorKind.Communication;
+                case 100:
+                    return ErrorKind.Paper;
+                default:
+                    return ErrorKind.Unknown;
+            }
+        }
     }
 }
